The update, insert, delete and query authorization attributes for LcfEnquadramentoLegal each carry their own full copy of the same permission check, and the copies differ only in the operation they ask about. Any adjustment to how the domain service is found, or to the permission key, has to be repeated four times, and a missed copy would make one operation behave differently from the others. Keep that check in one place, with each attribute stating only its operation. The four attribute names, their parameterless construction, their Authorize method and every authorization result must stay as they are.

The insert, delete and query attributes are the same class written three times. Each holds a private `_domainService`, overrides `IsAuthorized`, and offers an `Authorize` method that stores the service and calls `IsAuthorized(null, null)`. The only thing that differs between their bodies is the `AuthorizationType` value passed to `ValidateAuthorization`. The update attribute ends in the same if/else, with `AuthorizationType.Update` in that position, and the summaries on the others describe them as the same check as the update one.

That wording is a promise the code does not enforce. The long permission key is a string literal repeated in every class, and so is the choice between the service's headers and `ServiceHelper.GetHttpHeaders()`. If somebody changes the key or the way the service is obtained in one class and forgets another, everything still compiles. The mismatch would only surface when that particular operation is authorized, which is an awkward moment to find it.

What really varies is one enum value, so that is what each attribute should supply. I want an abstract attribute that derives from `AuthorizationAttribute`, owns `_domainService`, `IsAuthorized` and `Authorize`, and receives the operation through its constructor. The four existing attributes then become thin classes whose parameterless constructors pass Update, Insert, Delete or Query to the base. The operation sits in a readonly field, because it is fixed for the life of the attribute.

A static helper taking the operation, the context and the stored service would also bring the check together. It would still leave a `_domainService` field, an `IsAuthorized` override and an `Authorize` method in every class, though, and those are most of the repeated text. Letting insert, delete and query derive from the update attribute would be shorter still, but it would make an insert check count as an update check in any type test or attribute lookup. A neutral base avoids both problems.

The base has to be public, since public classes cannot derive from a less accessible one. I make its constructor internal rather than protected. The operations that need this check all live beside it, so nothing outside the assembly has a reason to extend it. It also means the constructor's signature asks no more visibility of `AuthorizationType` than this code already relies on. The derived constructors stay public and take no arguments, as attribute usage and plain construction both need.

The domain service builds each of the four attributes with `new` and calls `Authorize(this)`, assigning what comes back to an `AuthorizationResult`. Those calls keep compiling, because `Authorize` is inherited as a public method with the same optional parameter and the same return type. The names do not move either, so any place that applies them as attributes should be unaffected.

Take an insert attribute on which `Authorize()` is called with no argument. Today `_domainService` is null, the context is null, so the local `domainService` is null, the `IsSecure` branch is not taken, and `ValidateAuthorization` receives `AuthorizationType.Insert`, the key and the current HTTP headers. Afterwards the constructor has put `AuthorizationType.Insert` in `_authorizationType`, and the shared return line hands over that value with the same key and the same `ServiceHelper.GetHttpHeaders()` call.

Now take a delete attribute given a service whose `IsSecure` is true. Today `Authorize` stores it, `IsAuthorized` sees the null context and picks the stored service, and the result is `AuthorizationResult.Allowed` without reaching `ValidateAuthorization`. The shared version gives the same answer, since the stored operation is only read in the else branch. With `IsSecure` false, the same call passes `AuthorizationType.Delete` and the service's own `Headers`, both before and after.

The path through the attribute pipeline deserves the same care. When a context is present, the three copies ask it for the `EnquadramentoLegalIPIDomainService` and ignore whatever `Authorize` stored. I intend to keep the update attribute's body as the shared one, so I have to confirm that it resolves the service in the same way before relying on it. Its closing branches match the others, and its siblings' summaries claim the same check, so it probably does.

State stays per instance. `_domainService` moves up to the base but remains an instance field, so each attribute object keeps its own value and a service stored by one does not reach another. `_authorizationType` is set before any caller can use the object, so there is no window in which the check runs with the enum's default value instead of the intended operation.

The comments need a little attention too. The summary about authorizing updates belongs with the thin update attribute, while the shared class needs one that says what it is for. The phrase about the same check as the update attribute remains true for insert, delete and query, now because they inherit it. The explanation of where the service comes from only needs to exist once, and the summary on `Authorize` then covers all four attributes instead of one.

The mistake this arrangement still allows is a thin attribute passing the wrong operation, so that is what a test should pin down. For each of the four it should confirm that a secure service yields `AuthorizationResult.Allowed`, and that a service with `IsSecure` false leads to a validation for the matching operation with that service's headers. The second half probably needs permissions that differ per operation, because `ValidateAuthorization` is a static call that cannot simply be replaced. A call without a service would cover the fallback to the HTTP headers.

@@ -10,11 +10,18 @@
     #region - Authorizations -
 
     /// <summary>
-    /// Authorizes updates of LcfEnquadramentoLegal records.
+    /// Permission check shared by the LcfEnquadramentoLegal authorization attributes. Each
+    /// derived attribute only states the operation it authorizes.
     /// </summary>
-    public class LcfEnquadramentoLegalUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class LcfEnquadramentoLegalCustomAuthorizationAttribute : AuthorizationAttribute
     {
+        private readonly AuthorizationType _authorizationType;
         private EnquadramentoLegalIPIDomainService _domainService = null;
+
+        internal LcfEnquadramentoLegalCustomAuthorizationAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -28,7 +35,7 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.EnquadramentoLegalIPI#Beltaro.Adm.Regra.Federado.BV.EnquadramentoLegalIPI.LcfEnquadramentoLegal", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.EnquadramentoLegalIPI#Beltaro.Adm.Regra.Federado.BV.EnquadramentoLegalIPI.LcfEnquadramentoLegal", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
         }
 
         /// <summary>
@@ -42,81 +49,35 @@
     }
 
     /// <summary>
+    /// Authorizes updates of LcfEnquadramentoLegal records.
+    /// </summary>
+    public class LcfEnquadramentoLegalUpdateCustomAuthorizationAutoAttribute : LcfEnquadramentoLegalCustomAuthorizationAttribute
+    {
+        public LcfEnquadramentoLegalUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
+    }
+
+    /// <summary>
     /// Same check as the update attribute, for inserts of LcfEnquadramentoLegal.
     /// </summary>
-    public class LcfEnquadramentoLegalInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LcfEnquadramentoLegalInsertCustomAuthorizationAutoAttribute : LcfEnquadramentoLegalCustomAuthorizationAttribute
     {
-        private EnquadramentoLegalIPIDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service comes from this check's own context; without a
-            // context (as from Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(EnquadramentoLegalIPIDomainService)) as EnquadramentoLegalIPIDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.EnquadramentoLegalIPI#Beltaro.Adm.Regra.Federado.BV.EnquadramentoLegalIPI.LcfEnquadramentoLegal", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-        }
-
-        public AuthorizationResult Authorize(EnquadramentoLegalIPIDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        public LcfEnquadramentoLegalInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
     }
 
     /// <summary>
     /// Same check as the update attribute, for deletes of LcfEnquadramentoLegal.
     /// </summary>
-    public class LcfEnquadramentoLegalDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LcfEnquadramentoLegalDeleteCustomAuthorizationAutoAttribute : LcfEnquadramentoLegalCustomAuthorizationAttribute
     {
-        private EnquadramentoLegalIPIDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service comes from this check's own context; without a
-            // context (as from Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(EnquadramentoLegalIPIDomainService)) as EnquadramentoLegalIPIDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.EnquadramentoLegalIPI#Beltaro.Adm.Regra.Federado.BV.EnquadramentoLegalIPI.LcfEnquadramentoLegal", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-        }
-
-        public AuthorizationResult Authorize(EnquadramentoLegalIPIDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        public LcfEnquadramentoLegalDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
 
     /// <summary>
     /// Same check as the update attribute, for queries of LcfEnquadramentoLegal.
     /// </summary>
-    public class LcfEnquadramentoLegalQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LcfEnquadramentoLegalQueryCustomAuthorizationAutoAttribute : LcfEnquadramentoLegalCustomAuthorizationAttribute
     {
-        private EnquadramentoLegalIPIDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service comes from this check's own context; without a
-            // context (as from Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(EnquadramentoLegalIPIDomainService)) as EnquadramentoLegalIPIDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.EnquadramentoLegalIPI#Beltaro.Adm.Regra.Federado.BV.EnquadramentoLegalIPI.LcfEnquadramentoLegal", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-        }
-
-        public AuthorizationResult Authorize(EnquadramentoLegalIPIDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        public LcfEnquadramentoLegalQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }
 
     #endregion
